The rewarded video listener reports playback progress only as five separate events: started, three quartiles and completed. A caller that wants to know how far the current video got, or whether it played to the end and earned the reward, has to subscribe to all five and keep its own counter. That state then lives far from the callbacks that define it, and every such caller has to rebuild it. The listener should keep the progress of the current video itself, let callers read it and tell whether the reward was earned, and signal whenever it changes.

Right now `SmaatoRewardedVideoListener` maps the Java callbacks `onRewardedVideoStarted`, the three quartile callbacks and `onRewardedVideoCompleted` one-to-one onto events, each through `invoke(() => someEvent)`. Nothing is remembered between callbacks. Its summary says it carries the video callbacks "and its progress", but the progress only exists as a series of moments. The question a rewarded flow actually asks, "did the user watch to the end?", can only be answered by whoever happened to be subscribed and counting.

That is the gap I want to close. The knowledge belongs in this class, because this is the only place that sees every progress callback in order. I'll keep the number of quarters of the current video that have played, from 0 to 4. I'll expose it read-only as `quartersPlayed`, with `rewardEarned` meaning that count equals `QUARTERS_TOTAL`. An `Action progressChanged` fires after every update, so callers don't have to poll.

I considered making the change event carry the new value as an `Act<int>`, in the same way `bannerLoadFailed` carries a string. But the only argument-passing `invoke` I know of is used with a string, and I'd rather not count on an overload for other types. A plain `Action` goes through `invoke` exactly the way every other event here does. A subscriber can read `quartersPlayed` when it fires. I also thought about counting in the caller by subscribing to the events inside the constructor. That would tie the state to however `invoke` dispatches, which is probably onto the Unity thread, and it would leave a window where the events have fired but the count hasn't been updated yet. Setting the value directly in the Java callback avoids that.

Because the callbacks probably arrive on a Java thread while readers sit on the Unity thread, the backing field `_quartersPlayed` is `volatile`. It is a single int with one writer, so no lock is needed. In each callback the value is set first and only then are `progressChanged` and the specific event invoked. That way a handler of either event that reads the property sees the new value. A small private `setProgress` does both the store and the change signal, so the five callbacks stay one line of intent each.

Edge cases: `onRewardedVideoStarted` resets the count to 0, so a second video on the same listener starts clean instead of inheriting the previous video's 4. If a video is closed or fails halfway, the count stays at the last quartile reached and `rewardEarned` stays false. That is the honest answer until the next start. Before any video has started, the count is 0 and no reward is reported. The quartile callbacks set absolute values (1, 2, 3, 4) rather than incrementing. A missed or duplicated callback therefore cannot push the count past 4 or leave it off by one.

Examples. A video that fires started, first quartile and second quartile currently leaves no state behind; the three events fire and that's it. With the new lines, `quartersPlayed` is 2 and `rewardEarned` is false, and `progressChanged` has fired three times. If completed then fires, the count becomes 4 and `rewardEarned` becomes true. If the next video then starts, the count drops back to 0.

Nothing callers rely on changes. The five existing events keep their names and fire on the same callbacks as before. The constructor and Java interface name are untouched. `SmaatoVideoAdNet` and `FactoryData`, which take a `SmaatoRewardedVideoListener`, keep working unchanged. The base classes don't change either, and the summary of the rewarded class is extended to describe the kept progress.

A test should drive the private callbacks in order and check the count after each: 0, 1, 2, 3, 4, and `rewardEarned` only at the end. It should check that `progressChanged` fires once per callback and that the value is already updated when the specific event fires. It should also pin down that a fresh start after completion resets the count to 0 and clears `rewardEarned`, and that a sequence stopping at the second quartile leaves 2 and no reward.

@@ -52,7 +52,11 @@
     protected SmaatoVASTAdListener(string javaInterface) : base(javaInterface) { }
   }
 
-  /// <summary>Smaato rewarded video callbacks: the video ones and its progress.</summary>
+  /// <summary>
+  /// Smaato rewarded video callbacks: the video ones and its progress. Besides the separate events,
+  /// the progress of the current video is kept as the number of quarters played so far, reported
+  /// through <see cref="progressChanged"/>, so callers can tell whether the reward was earned.
+  /// </summary>
   public class SmaatoRewardedVideoListener : SmaatoVASTAdListener {
     public SmaatoRewardedVideoListener() : base("com.smaato.soma.video.RewardedVideoListener") { }
 
@@ -60,10 +64,42 @@
       rewardedVideoStarted, firstQuartileCompleted, secondQuartileCompleted, thirdQuartileCompleted,
       rewardedVideoCompleted;
 
-    void onRewardedVideoStarted() => invoke(() => rewardedVideoStarted);
-    void onFirstQuartileCompleted() => invoke(() => firstQuartileCompleted);
-    void onSecondQuartileCompleted() => invoke(() => secondQuartileCompleted);
-    void onThirdQuartileCompleted() => invoke(() => thirdQuartileCompleted);
-    void onRewardedVideoCompleted() => invoke(() => rewardedVideoCompleted);
+    /// <summary>Fired after <see cref="quartersPlayed"/> changes, before the specific event.</summary>
+    public event Action progressChanged;
+
+    public const int QUARTERS_TOTAL = 4;
+
+    /// <summary>How many quarters of the current video have played, 0 to <see cref="QUARTERS_TOTAL"/>.</summary>
+    public int quartersPlayed => _quartersPlayed;
+    /// <summary>Whether the current video played to its end and so earned the reward.</summary>
+    public bool rewardEarned => _quartersPlayed == QUARTERS_TOTAL;
+
+    volatile int _quartersPlayed;
+
+    void onRewardedVideoStarted() {
+      setProgress(0);
+      invoke(() => rewardedVideoStarted);
+    }
+    void onFirstQuartileCompleted() {
+      setProgress(1);
+      invoke(() => firstQuartileCompleted);
+    }
+    void onSecondQuartileCompleted() {
+      setProgress(2);
+      invoke(() => secondQuartileCompleted);
+    }
+    void onThirdQuartileCompleted() {
+      setProgress(3);
+      invoke(() => thirdQuartileCompleted);
+    }
+    void onRewardedVideoCompleted() {
+      setProgress(QUARTERS_TOTAL);
+      invoke(() => rewardedVideoCompleted);
+    }
+
+    void setProgress(int quarters) {
+      _quartersPlayed = quarters;
+      invoke(() => progressChanged);
+    }
   }
 }
